Creating an HtmlToPdfOptions object already looks up the default Chromium directory and revision, even when the caller is about to supply its own directory. If that default lookup is slow or fails, the caller's override never gets a chance. The default can also go stale before a conversion runs. The defaults should be worked out only when they are needed, and only when nothing was assigned.

Right now the constructor assigns `ChromiumBaseDirectory` from `PdfConverter.GetChromiumExecutablePath()` and `ChromiumRevision` from `PdfVision.GetChromiumRevision()`. The comment above those two lines says they are resolved when an instance is built, not when a conversion runs. Both properties are plain field-backed accessors, so whatever the constructor stored is what a conversion later reads. The usual way to point the library at a bundled browser is `new HtmlToPdfOptions { ChromiumBaseDirectory = chromium }`, and the demo window does the same thing with a separate assignment. In both cases the default lookup runs first and its result is thrown away. That lookup probably touches the file system or the local Chromium cache. If it throws, the object cannot be built at all, even though the caller never wanted the default. If the cache changes between building the options and converting, the stored default is out of date.

I want each of these two properties to report "the default as of now" until somebody assigns a value, and to report the assigned value after that. A null field cannot serve as the marker for "not assigned", because a caller may set null on purpose and should get null back, exactly as today. So each property gets its own flag field. The getter calls the same static helper the constructor calls today while the flag is false. The setter stores the value and raises the flag. I deliberately do not remember the looked-up default. Doing so would only move the staleness from construction time to first-read time, which defeats the point. `PdfConverter.HtmlToPdf` reads each property once per conversion, in its `Launch` call, so a fresh lookup per read costs nothing extra in practice.

The constructor then stops assigning these two properties, and its comment has to say where the defaults now come from. Everything else in the constructor stays as it is, including the default scale of 1.0 set through the range-checked setter. The other properties are unaffected.

Take `new HtmlToPdfOptions { ChromiumBaseDirectory = chromium }`. Today, construction calls both helpers and then `ChromiumBaseDirectory` is overwritten with `chromium`. With the new lines, neither helper runs during construction. `ChromiumBaseDirectory` reads back as `chromium`, and `ChromiumRevision` calls `PdfVision.GetChromiumRevision()` only when the converter reads it. For a bare `new HtmlToPdfOptions()`, reading `ChromiumBaseDirectory` returns whatever `PdfConverter.GetChromiumExecutablePath()` gives at that moment rather than what it gave when the object was built. An explicit `options.ChromiumRevision = null` still reads back as null.

A test should check several things. Assigning either property and reading it back returns the assigned value, including null. An untouched instance reports the same values the two helpers return. Building an instance with an initializer succeeds without depending on the default lookup. The existing `Scale` tests should keep passing unchanged, since the 0.1 to 2.0 bounds and the 1.0 default are untouched.

@@ -11,8 +11,12 @@
 	{
 		private string chromiumRevision;
 
+		private bool chromiumRevisionSet;
+
 		private string chromiumBaseDirectory;
 
+		private bool chromiumBaseDirectorySet;
+
 		private string baseUrl;
 
 		private PageSetup pageSetup;
@@ -30,33 +34,44 @@
 		//
 		// Summary:
 		//     When this option set you use certain Chromium revision, in other case will use latest for
-		//     current system.
+		//     current system. The default is looked up each time it is read until a value is set.
 		public string ChromiumRevision
 		{
 			get
 			{
+				if (!chromiumRevisionSet)
+				{
+					return PdfVision.GetChromiumRevision();
+				}
 				return chromiumRevision;
 			}
 			set
 			{
 				chromiumRevision = value;
+				chromiumRevisionSet = true;
 			}
 		}
 
 		//
 		// Summary:
 		//     When this option set you use Chromium from specific directory, in other case will
-		//     use Chromium from global cache.
+		//     use Chromium from global cache. The default is looked up each time it is read
+		//     until a value is set.
 		//     dir/{ChromiumRevision}/...
 		public string ChromiumBaseDirectory
 		{
 			get
 			{
+				if (!chromiumBaseDirectorySet)
+				{
+					return PdfConverter.GetChromiumExecutablePath();
+				}
 				return chromiumBaseDirectory;
 			}
 			set
 			{
 				chromiumBaseDirectory = value;
+				chromiumBaseDirectorySet = true;
 			}
 		}
 
@@ -178,11 +193,9 @@
 		//     Initializes a new instance of the HtmlToPdfOptions class
 		public HtmlToPdfOptions()
 		{
-			// The directory and revision are resolved each time an instance is built, not when a
-			// conversion runs.
-			ChromiumBaseDirectory = PdfConverter.GetChromiumExecutablePath();
+			// The directory and revision are not resolved here: unless a value is assigned, their
+			// getters look up the defaults when read, so a conversion sees the current ones.
 			BaseUrl = null;
-			ChromiumRevision = PdfVision.GetChromiumRevision();
 			PageSetup = new PageSetup();
 			PrintBackground = true;
 			// The default scale is 1.0, which must stay inside the 0.1–2.0 range the setter
